When one of the emptiness, range or primitive checks in the utility tests breaks, the failure only says that a combined condition was not met. A failing run should say which value misbehaved, so the broken case is known straight away, with every existing check kept.

The assertions on IsEmpty, InList, Between and IsPrimitive join several unrelated calls with && or || and hand one boolean to Assert.True or Assert.False. The operands are collapsed before xUnit sees anything, so the failure carries neither the value nor the type that went wrong. The line number does not help either, because up to four cases share one line. This matters here because the cases are different kinds of input: an int, a double, a long, a date, a list, a dictionary, a stream and a set, each of which could plausibly break alone.

Suppose 0L.IsEmpty() starts returning false. Today the chain of four becomes false and the report is a bare expected-true failure that fits 0, 0.0, 0L and default(DateTime) equally well. With one assertion per value, the int and double cases pass and the third fails with "long 0 should be empty". Likewise, if 11.Between(1, 10) returned true, the present line only reports false for the three range checks together, while the new one says that 11 should not be between 1 and 10.

Splitting alone would give distinct line numbers, but those depend on symbols and on having the matching source open, so I also pass the message argument that Assert.True and Assert.False already accept. I considered grouping the cases so that all failures are reported at once, but that relies on an assertion helper whose availability depends on the xUnit version, which would have to be checked. Stopping at the first failure is also what the short-circuiting operators do now.

The care needed is in the negations. The || chain under Assert.False becomes four Assert.False calls, and the two negated operands, on Between and on IsPrimitive for a Pessoa, become Assert.False without the exclamation mark. Every operand keeps its input and expected outcome, in the same order, so the comments about zero numbers and the enum Type remain true. No further test is needed, since these lines are the tests.

@@ -40,16 +40,30 @@
         Assert.True(" ".IsEmpty());
         // Zero numbers and default(DateTime) count as empty, like null or whitespace strings,
         // while a new Pessoa with default values does not, as the next assertions check.
-        Assert.True(0.IsEmpty() && 0.0.IsEmpty() && 0L.IsEmpty() && default(DateTime).IsEmpty());
-        Assert.True(new List<int>().IsEmpty() && new Dictionary<string, int>().IsEmpty() && new MemoryStream().IsEmpty() && new HashSet<int>().IsEmpty());
-        Assert.False(new Pessoa().IsEmpty() || "a".IsEmpty() || 1.IsEmpty() || new[] { 1 }.IsEmpty());
+        Assert.True(0.IsEmpty(), "int 0 should be empty");
+        Assert.True(0.0.IsEmpty(), "double 0 should be empty");
+        Assert.True(0L.IsEmpty(), "long 0 should be empty");
+        Assert.True(default(DateTime).IsEmpty(), "default(DateTime) should be empty");
+        Assert.True(new List<int>().IsEmpty(), "a List without items should be empty");
+        Assert.True(new Dictionary<string, int>().IsEmpty(), "a Dictionary without items should be empty");
+        Assert.True(new MemoryStream().IsEmpty(), "a MemoryStream without bytes should be empty");
+        Assert.True(new HashSet<int>().IsEmpty(), "a HashSet without items should be empty");
+        Assert.False(new Pessoa().IsEmpty(), "a new Pessoa should not be empty");
+        Assert.False("a".IsEmpty(), "the string \"a\" should not be empty");
+        Assert.False(1.IsEmpty(), "int 1 should not be empty");
+        Assert.False(new[] { 1 }.IsEmpty(), "an array with one item should not be empty");
         Assert.True(ObjectExtension.IsEmpty<string>(""));
         Assert.Equal("padrão", "".OrValue("padrão"));
         Assert.Equal(5, 0.OrValue(5));
-        Assert.True(3.InList(1, 2, 3) && 5.Between(1, 10) && !11.Between(1, 10));
+        Assert.True(3.InList(1, 2, 3), "3 should be in the list 1, 2, 3");
+        Assert.True(5.Between(1, 10), "5 should be between 1 and 10");
+        Assert.False(11.Between(1, 10), "11 should not be between 1 and 10");
         // IsPrimitive is asserted true for the Type of an enum as well as for values such as 42
         // and "x".
-        Assert.True(42.IsPrimitive() && "x".IsPrimitive() && !new Pessoa().IsPrimitive() && typeof(Cor).IsPrimitive());
+        Assert.True(42.IsPrimitive(), "int 42 should be primitive");
+        Assert.True("x".IsPrimitive(), "the string \"x\" should be primitive");
+        Assert.False(new Pessoa().IsPrimitive(), "a Pessoa should not be primitive");
+        Assert.True(typeof(Cor).IsPrimitive(), "the Type of the enum Cor should be primitive");
         var ana = new Pessoa { Nome = "Ana", Idade = 30 };
         var clone = ana.Clone()!;
         Assert.NotSame(ana, clone);
